Hold notes never show the top end piece of their bar. Every note gets a separate cap prefab for the upper end of the hold bar, but the note never spawns it, so the bar simply stops with a bare edge. The cap should appear at the top of the bar when the note starts. It should stay on the bar's upper end while the bar travels, fades, shrinks during a hold or is paused. It should disappear in every case where the bar does: a miss, a rejected press, a release, or removal by other code.

Today the class holds two bar prefabs, m_nodeTabLongLinePrefab and m_nodeTabLongLineUpPrefab, and two object fields to match. Only the first is ever used. Start calls NGUITools.AddChild with the main bar prefab, sizes the sprite to m_spriteHeight × pushTime, and raises it by half that length so its lower end sits on the note. It then sets up the bar's position and alpha tweens. m_nodeTabLongLineUpObj is never assigned. The scene setup code assigns both prefabs to every hold note, the upper one built as a NodeLongLineUP note. So the art for the cap is there and is simply dropped.

The missing assignment also shows up in the cleanup lines. The rejected-press branch and the release branch of OnPress both call Destroy( m_nodeTabLongLineUpObj ), and Start passes the same field as the eventReceiver of the bar's TweenAlpha. All of these receive null. The intent is clear: the cap is meant to exist and to live and die with the bar.

There are two ways to place the cap. The first copies the bar's setup: give the cap its own TweenPosition from the bar's top to m_nodeDownScreenPosY plus the full bar length over m_nodeInfo.speed, and its own TweenAlpha when nodeAlpha is 1. I am rejecting that. The bar's movement is not only its tween. NodeLongLine receives setButtonPress and reports getPushBarScaleY, so while the note is held it probably shortens or moves the bar itself. The node controller also pauses notes by calling stopNode on the bar's NodeTabLong component and swaps the bar's sprite in fever mode. A cap with its own tween would not hear about any of that and would drift off the bar during a hold or a pause.

The second way makes the cap follow the bar. Each frame it reads the bar's transform and sprite and puts the cap at the bar's current upper end. Pause, hold shrink and anything else NodeLongLine does then carry over without any new coupling. The position maths already in Start assumes a centred pivot, since it raises the bar by half its length so the lower end lands on the note. Under that assumption the upper end is localPosition.y plus half the displayed height. I take the displayed height as the sprite's height times the transform's localScale.y. That covers the bar whether NodeLongLine shortens it through dimensions or through scale. Both objects are children of getNodeStartParentObject(), so their local positions are in the same space and I can copy x and z straight across.

The follow step runs in LateUpdate rather than the empty Update. The bar's tweens and NodeLongLine probably move the bar in their own Update calls, and Unity does not promise an order between components. Reading the bar after all Updates have run keeps the cap from trailing a frame behind. The same step copies the bar sprite's alpha onto the cap's sprite. With nodeAlpha 1, the bar's TweenAlpha fades the bar and the cap fades with it. With other values the bar's alpha stays as it is, and the cap matches it.

The cap prefab probably carries the same tween components as the bar prefab, since both come out of the same scene helper. Left enabled, those tweens would fight the follow step. So after spawning the cap, I fetch its TweenPosition and TweenAlpha the same way the file already fetches components by string name, and switch off whichever ones exist. I also set the cap sprite's depth one above the bar's depth of 2, so the cap draws over the bar's end.

The cap is spawned at the very end of Start, after the bar is sized and its tweens are configured. That has one deliberate effect. The line that sets the bar TweenAlpha's eventReceiver to m_nodeTabLongLineUpObj still runs while the field is null. The bar fade therefore keeps the same receiver it has today, and whatever the bar prefab would send on finish goes nowhere, as it does now. Turning the cap into a new message target would be a separate behavioural change, and I keep it out. Right after spawning, I run the follow step once, so the cap never shows at the parent's origin for a frame.

To hold the pieces the follow step needs, I cache the bar's UISprite and the cap's UISprite in two private fields. The bar sprite is already fetched in Start into _lineSpriteBar, so I assign it there. The doc comment on m_nodeTabLongLineUpObj currently says only the main bar is created in Start. That becomes false, so I reword it to cover the cap and its per-frame following.

On lifetime, OnPress already destroys the cap in both of its exit paths, so those stay as written. Two paths do not. The automatic-miss branch in FixedUpdate destroys the note and the bar but not the cap. OnDestroy also destroys only the bar, and it is the path that runs when other code removes the note. Both gain a Destroy of the cap, and the OnDestroy comment is updated to say the cap goes too. The OnDestroy guard on m_nodeControllerScript stays, so the cap is skipped in the same case the bar is.

I need to think about subclasses. NodeLongLine derives from NodeTabLong and defines its own Start, Update and FixedUpdate, so this Start never runs for bar objects. If NodeLongLine has no LateUpdate, Unity will probably still call the inherited one on the bar. On such an object the cap field, the bar field and the cached sprite are all null, so the follow step returns immediately. The same holds for the cap itself if NodeLongLineUP also derives from this class. It probably defines its own Start, as NodeLongLine does, which I still have to confirm, because an inherited Start there would try to spawn another bar. The early return also covers the frame in which the bar has been destroyed but the note has not yet gone, since destroyed Unity objects compare equal to null.

A worked example: m_spriteHeight 100 and pushTime 1.5, with the bar child starting at local y 400. The bar is 150 tall and centred at 475. Today nothing sits at its upper end, and the release and rejected-press branches destroy a null field. With the change, the cap starts at y 550, which is 475 plus 75 with a scale of 1. When the bar's tween ends with its centre at m_nodeDownScreenPosY + 75, the cap sits at m_nodeDownScreenPosY + 150.

Second example: mid-hold, NodeLongLine has cut the bar's displayed height to 60 and the centre is at 230. The cap follows to 260. A cap with its own tween would be wherever its tween put it, regardless of the hold.

Tests should pin down these points. On the first frame after Start, the cap sits at the bar's centre plus half its displayed height. It stays there while the bar tween runs and while the note is stopped through the controller. Its alpha tracks the bar's when nodeAlpha is 1. After a miss, a rejected press, a release, or an external Destroy of the note, no cap object remains. Nothing callers use changes shape: the public prefab fields, getNodeTabLongLineObj and getNodeTabLongLineUpObj keep their names. The only difference callers see is that the second getter now returns the live cap instead of null.

@@ -24,9 +24,14 @@
 	// 縦バー
 	protected GameObject m_nodeTabLongLineObj;
 	/// <summary>
-	/// Bar objects; the main bar is created in Start and destroyed along with the note.
+	/// Bar objects; the main bar and its top cap are created in Start and destroyed along with the
+	/// note. The cap has no tween of its own and follows the bar's upper end every frame.
 	/// </summary>
 	protected GameObject m_nodeTabLongLineUpObj;
+
+	// バーと上端のスプライト (上端の追従用)
+	private UISprite m_lineSpriteBar;
+	private UISprite m_lineSpriteUp;
 
 	// ホールドをスタートした時の差分値
 	private float m_saveClicktwAlp;
@@ -51,6 +56,7 @@
 
 		// UISprite
 		UISprite _lineSpriteBar 	= m_nodeTabLongLineObj.GetComponent( "UISprite" ) as UISprite;
+		m_lineSpriteBar = _lineSpriteBar;
 		// Bar length is m_spriteHeight × pushTime, and its centre is raised by half of that so its
 		// lower end starts at the note. For example, height 100 and pushTime 1.5 give a bar 150
 		// tall, raised by 75.
@@ -84,6 +90,9 @@
 		_NodeLongLine.m_twAlp.eventReceiver = m_nodeTabLongLineUpObj;
 		_NodeLongLine.m_twAlp.duration = m_nodeInfo.speed;
 		_lineSpriteBar.depth = 2;
+
+		// ロングバー上端生成 (バー設定後に生成し、バーの上端に合わせる)
+		createLongLineUp();
 		
 	}
 
@@ -92,6 +101,15 @@
 	void Update () {
 
 		
+	}
+
+
+	//--------------------------
+	// 全Update後にバーの位置を見て上端を追従させる
+	void LateUpdate () {
+
+		// ロングバー上端をバーに追従
+		updateLongLineUp();
 	}
 
 
@@ -135,6 +153,7 @@
 			enabled = false;
 			Destroy( this.gameObject );
 			Destroy( m_nodeTabLongLineObj );
+			Destroy( m_nodeTabLongLineUpObj );
 		}
 	}
 	
@@ -227,6 +246,54 @@
 	public GameObject getNodeTabLongLineUpObj(){
 		return m_nodeTabLongLineUpObj;
 	}
+
+
+	//--------------------------
+	// ロングバー上端生成
+	private void createLongLineUp(){
+
+		m_nodeTabLongLineUpObj = NGUITools.AddChild( getNodeStartParentObject() , m_nodeTabLongLineUpPrefab );
+
+		// 上端は自分でトゥイーンせず、バーに追従させる
+		TweenPosition _twPosUp = m_nodeTabLongLineUpObj.GetComponent( "TweenPosition" ) as TweenPosition;
+		if( _twPosUp != null ){
+			_twPosUp.enabled = false;
+		}
+		TweenAlpha _twAlpUp = m_nodeTabLongLineUpObj.GetComponent( "TweenAlpha" ) as TweenAlpha;
+		if( _twAlpUp != null ){
+			_twAlpUp.enabled = false;
+		}
+
+		// 上端はバーの上に描画する
+		m_lineSpriteUp = m_nodeTabLongLineUpObj.GetComponent( "UISprite" ) as UISprite;
+		if( m_lineSpriteUp != null && m_lineSpriteBar != null ){
+			m_lineSpriteUp.depth = m_lineSpriteBar.depth + 1;
+		}
+
+		// 生成したフレームからバー上端に置く
+		updateLongLineUp();
+	}
+
+
+	//--------------------------
+	// ロングバー上端をバーの上端に追従させる
+	private void updateLongLineUp(){
+
+		// バーか上端が無い (バー側のオブジェクト、または破棄済み) なら何もしない
+		if( m_nodeTabLongLineUpObj == null || m_nodeTabLongLineObj == null || m_lineSpriteBar == null ){
+			return;
+		}
+
+		// バーの中心 + 表示上の高さの半分 = バーの上端
+		Transform _barTrans = m_nodeTabLongLineObj.transform;
+		float _halfHeight = ( m_lineSpriteBar.height * _barTrans.localScale.y ) / 2.0f;
+		m_nodeTabLongLineUpObj.transform.localPosition = new Vector3( _barTrans.localPosition.x, _barTrans.localPosition.y + _halfHeight, _barTrans.localPosition.z );
+
+		// バーのフェードに合わせる
+		if( m_lineSpriteUp != null ){
+			m_lineSpriteUp.alpha = m_lineSpriteBar.alpha;
+		}
+	}
 	
 	
 	
@@ -235,11 +302,12 @@
 	void OnDestroy()
 	{
 		// Clears this note's playing flag in the controller, indexed by note number, and destroys
-		// the bar even when the note is removed by other code; this is skipped if the controller
-		// reference was never set.
+		// the bar and its top cap even when the note is removed by other code; this is skipped if
+		// the controller reference was never set.
 		if( m_nodeControllerScript != null ){
 			m_nodeControllerScript.m_isNodePlaying[ m_nodeInfo.no ] = false;
 			Destroy( m_nodeTabLongLineObj );
+			Destroy( m_nodeTabLongLineUpObj );
 		}
 	}
 
